The workspace folder override only works as a literal path. Someone who enters "~/agent" or "%USERPROFILE%\agent" gets that text back unchanged as the workspace root, so the same setting cannot serve machines whose home or data folders differ.

Let the override begin with "~" for the current user's home folder and contain environment variables: %NAME% on every platform, plus $NAME and ${NAME} outside Windows. The reported root should be the filled-in path. A variable that is unset or blank stays as typed. Overrides already holding such text will point to the new place; existing files are not moved.

The Root getter reads the connectWorkspaceRoot setting on every access and has two outcomes. A blank value gives the default folder under _dataRoot, and anything else comes back as configured.Trim(). Trimming is the only interpretation the override ever receives, so whatever shorthand a person types is treated as the literal name of a folder.

That matters because people do not think of "~" or "%USERPROFILE%" as folder names. They type them in path fields because shells and system dialogs accept them. Here the result is not an error but a relative path that happens to start with a tilde or a percent sign. Code that later turns it into a real folder probably resolves it against the process's current directory, which is a confusing place to find staged files.

A concrete case on Linux: the home folder is /home/dev and the setting is "  ~/agent ". The present getter returns "~/agent". With the change it returns "/home/dev/agent". A second case is "$WORK_ROOT/stage" with WORK_ROOT set to /mnt/big. Today Root is "$WORK_ROOT/stage", character for character, and afterwards it is "/mnt/big/stage".

The right place for this is the getter itself. The workspace capability asks for the ensured root and the settings page reads Root directly, so filling in the shorthand where the setting is read should give each of them the same answer. Expanding when the setting is saved would be worse, because it would freeze one machine's path into the stored value and defeat the purpose of a portable setting. Reading on each access also keeps the existing promise that a settings change needs no restart.

For the variables I consider Environment.ExpandEnvironmentVariables first, since it is a single call. It understands only the %NAME% form, though, even on Linux and macOS, where people write $HOME. It would need a second pass for the dollar forms, and that pass would reread values the first one had just inserted. One regular expression with a match callback handles every form in a single pass, and inserted text is never scanned again for further variables.

The dollar forms stay off on Windows. A dollar sign is an ordinary character in Windows folder and share names, and a path such as D:\build$temp should not start changing because a variable called temp exists, as it usually does there. On other platforms the dollar is the normal notation, so both $NAME and ${NAME} are accepted. The braces let a name sit directly against following letters, as in "${WORK}data".

In the percent form, a name may not contain a slash or a backslash. Without that limit, "/srv/50%/x/20%" would match everything between the two percent signs as one name. The lookup would almost certainly find nothing and leave the text alone, but it is cleaner not to pair signs that belong to different folders.

An unset variable needs a decision. Replacing it with nothing is what a shell does, and here it would turn "$WORK_ROOT/stage" into "/stage", a folder at the top of the disk that nobody asked for. Throwing from a property that the settings page reads would be unfriendly too. Keeping the reference as typed means Root returns exactly what it returns today, and the unresolved name is plain to see in the reported path. I treat a blank value the same way as a missing one, for the same reason.

The order of the two steps matters as well. Variables go first and the tilde second. If home went first, a home folder whose own name held a percent or dollar sign would be scanned for variables. With variables first, the home path is inserted last and left alone. A useful side effect is that a variable whose value is "~/agent" also works when the override consists of just that variable, which happens when the value comes from a quoted line in an environment file.

The tilde counts only as the first character, and only when it stands alone or is followed by a separator. "~backup" remains an ordinary relative name, and I make no attempt to look up another user's home from it. Either separator is accepted, and leading separators are stripped from the remainder before combining, because Path.Combine would otherwise see a rooted second part and drop the home folder. When the system reports no home folder, which can happen for a service account, the text again stays as typed.

Compatibility is mostly simple. An override such as "/data/agent" contains neither a leading tilde nor a variable reference, so it passes through both steps untouched, and the blank case still gives the default under _dataRoot. What does change is an override that already holds a recognised form: it now points somewhere else, and files staged under the oddly named folder stay where they are. That is the requested behaviour, and moving files from a property getter would be a bad surprise.

One thing still has to be checked. The settings page fills its field from Root, so it will show the filled-in path instead of the shorthand. If it writes that field back when saved, the shorthand in the setting would be replaced by this machine's path. The workspace would still be correct on this machine, but the portability would be lost, and the page would probably want to load the raw setting instead. The class comment should therefore say that Root reports the filled-in form.

Tests should pin down "~" alone, "~/agent", "~backup", a set variable, an unset one and a blank one, using a uniquely named variable set on the process. The dollar forms need a platform condition, with the Windows side asserting that the text is unchanged. I would also cover a variable whose value is "~/agent", surrounding whitespace around a shorthand, and a plain absolute override that must come back unchanged. Changing the variable between two reads of Root should change the answer, which confirms that nothing is remembered.

@@ -1,14 +1,36 @@
+using System.Text.RegularExpressions;
 using FenneRia.Services.Services.Operations;
 using FenneRia.Services.Services.Settings;
 
 namespace FenneRia.Connect.Core.Policy
 {
     /// <summary>The local agent workspace — a real folder the publish verb prepares and the batch workflows stage into.</summary>
+    /// <remarks>
+    /// The configured override may start with "~" and may contain environment variables, so one setting can serve
+    /// machines whose home or data folders differ. <see cref="Root"/> reports the path with these filled in, not the
+    /// text as it was typed.
+    /// </remarks>
     public sealed class ConnectWorkspace : IConnectWorkspace
     {
         /// <summary>The default folder name, used when no override is configured.</summary>
         public const string DefaultFolderName = "workspace";
 
+        /// <summary>Stands for the current user's home folder at the start of an override.</summary>
+        private const char HomeShorthand = '~';
+
+        // %NAME%. The name may not hold a separator, so stray percent signs in two different
+        // folders never pair up.
+        private const string PercentForm = @"%(?<name>[^%\\/]+)%";
+
+        // $NAME or ${NAME}. The braces let a name sit directly against following letters.
+        private const string DollarForm = @"\$(?:\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}|(?<name>[A-Za-z_][A-Za-z0-9_]*))";
+
+        // A dollar sign is an ordinary character in Windows folder and share names, so only the
+        // percent form counts there.
+        private static readonly Regex VariableReference = new(
+            OperatingSystem.IsWindows() ? PercentForm : PercentForm + "|" + DollarForm,
+            RegexOptions.CultureInvariant);
+
         private readonly ISettingsService _settings;
         private readonly string _dataRoot;
 
@@ -24,9 +46,10 @@
             get
             {
                 // An override is read on each access, so a settings change moves the workspace
-                // without a restart; surrounding whitespace is trimmed.
+                // without a restart; surrounding whitespace is trimmed, then environment variables
+                // and a leading "~" are filled in.
                 var configured = _settings.GetInstallation("connectWorkspaceRoot");
-                return !string.IsNullOrWhiteSpace(configured) ? configured.Trim() : Path.Combine(_dataRoot, DefaultFolderName);
+                return !string.IsNullOrWhiteSpace(configured) ? ExpandOverride(configured.Trim()) : Path.Combine(_dataRoot, DefaultFolderName);
             }
         }
 
@@ -78,6 +101,41 @@
             // checked on the resolved form.
             absolutePath = Path.GetFullPath(candidate);
             return true;
+        }
+
+        /// <summary>
+        /// The configured override with its shorthand filled in. Variables go first, so a home folder whose own name
+        /// holds a percent or dollar sign is not scanned, and a variable may itself hold a path starting with "~".
+        /// </summary>
+        private static string ExpandOverride(string configured) => ExpandHome(ExpandVariables(configured));
+
+        /// <summary>
+        /// Replaces a leading "~" with the current user's home folder. Only "~" alone or "~" before a separator counts;
+        /// "~name" is an ordinary folder name.
+        /// </summary>
+        private static string ExpandHome(string path)
+        {
+            if (!path.StartsWith(HomeShorthand))
+            {
+                return path;
+            }
+
+            var rest = path[1..];
+            if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                // A service account may have no home folder - keep the text as typed.
+                return path;
+            }
+
+            // Leading separators are dropped, because Path.Combine would take a rooted second part
+            // as the whole path.
+            return Path.Combine(home, rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
 
         /// <summary>
@@ -101,6 +159,17 @@
         /// Trailing separators are dropped so "root/" and "root" compare equal.
         /// </summary>
         private static string Normalize(string path) => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Replaces each environment variable reference with its value, in one pass, so inserted values are not scanned
+        /// again. A reference to an unset or blank variable is kept as typed: dropping it would turn "$NAME/stage" into
+        /// "/stage".
+        /// </summary>
+        private static string ExpandVariables(string path) => VariableReference.Replace(path, match =>
+        {
+            var value = Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+            return string.IsNullOrWhiteSpace(value) ? match.Value : value;
+        });
 
         /// <summary>
         /// The absolute path with every existing symlink resolved, from the outermost component inward. FileInfo /
